A later launch that cannot reach the running instance over the pipe waits up to five seconds and then quietly exits. That is the wrong outcome when the running instance is on its way out, or has died without releasing the mutex: the user double-clicks, nothing opens, and the arguments are lost. A launch that finds nobody listening should notice when the single-instance lock has become free and start the app itself with its own arguments. Overall waiting should stay within the present five seconds, and arguments must never reach the running instance twice.

Today `run` decides once, at the start, whether this process is the first instance. It makes a zero-timeout `WaitOne` on the named mutex, repeated once only if that throws `AbandonedMutexException`, and never checks it again. If that fails, the else branch opens a `NamedPipeClientStream`, calls `Connect(5000)`, sends the arguments and swallows any exception. Once that branch is over, the process only tries a `ReleaseMutex` that is expected to fail, and then returns to its caller. The entry point constructs the controller and calls `run(args)`, so returning from `run` without having called `App.firstInstance` means the launch did nothing.

The weak spot is the time when the mutex is still held but nobody will ever answer on the pipe. The first instance's own cleanup shows one such window. After `App.firstInstance(args)` returns, it closes `_pipeStream` and only then releases the mutex. A launch that lands after the close sees the mutex held and becomes a client. It then waits for a server that will not come back, and after 5000 ms it gives up, even though the mutex was probably freed a moment after it started waiting. The same happens when the running process is killed. Its listener disappears with it and the mutex is abandoned, but the client keeps waiting on the pipe and never looks at the mutex again. Only the next launch gets the `AbandonedMutexException` path and starts the app.

So the decision has to be revisited. I want the client phase split into short connection attempts, and between attempts a fresh zero-timeout look at the mutex. If an attempt connects, the arguments go over as today and the process exits. If it fails and the mutex can now be taken, the launch falls through into the existing `if (firstInstance)` block. That block arms the listener and calls `App.firstInstance(args)` with this launch's own arguments. If every attempt fails and the mutex never comes free, the process exits as it does now.

Another way would be to make the first instance release the mutex before closing its pipe, or to keep the pipe open until after the release. That only narrows the window, though. A client can still check the mutex just before the release and then wait on a pipe that is gone, and it does nothing for a crashed first instance. The retry loop on the launching side covers both cases and leaves the listener untouched. I also do not want to change the pipe protocol, for example by adding an acknowledgement. An older running instance speaks the current wire format of an Int32 count followed by length-prefixed strings, and a launch of a newer build must still be understood by it.

Since the mutex check now happens in two places, the acquisition moves into a private `tryTakeMutex` helper. While moving it I want the abandoned case to be right. When `WaitOne` throws `AbandonedMutexException`, the waiting thread has already been given ownership. The present catch then calls `WaitOne` a second time, which succeeds only because the mutex is re-entrant, and leaves it owned twice. The single `ReleaseMutex` at the end of `run` then does not really free it, so it is abandoned again when the process exits. The helper returns true straight from the catch. The decision is the same true that the second wait produced, but ownership is taken once and released once.

Sending moves into `trySendArguments`, and I have to decide what counts as a failure worth retrying. Only a failure before or during `Connect` returns false. Once connected, the first instance's callback has the connection and will call `AppCore.secondInstance` with whatever `receiveStringArray` manages to read. On a short or broken stream that is an empty array. If a send error after connecting led to a retry, the arguments could be handled twice: once empty, and once complete. So after a successful connect the helper returns true whatever `sendStringArray` does. The error is dropped, as the present catch drops it. The client is closed on every path, as the present finally does.

Timing should stay close to the present bound. I will use two constants, five attempts of 1000 ms each, so a launch that never connects and never gets the mutex waits about 5000 ms in total, like today's single `Connect(5000)`. The mutex checks add almost nothing because they use a zero timeout. There is a trade-off. Today one connection can wait the full five seconds for the listener to come back, and I believe `Connect` keeps retrying internally until its timeout when the pipe does not exist yet. With shorter slices, a running instance that is briefly between two listeners is still reached, because the next attempt picks it up. That happens, for example, after `waitForConnectionCallBack` has closed one server and before `prepareNamedAsyncPipeServer` has armed the next. Each failed slice is now also a chance to see that the owner has gone.

Take the first example: a launch with arguments ["file.txt"] while the running instance is past `_pipeStream.Close()` but has not yet released the mutex. Today the zero-timeout wait returns false. `Connect(5000)` runs for 5000 ms against a pipe that no longer exists and throws, the exception is swallowed, and the process exits. The user gets nothing, and "file.txt" is opened nowhere. With the new lines the first attempt fails after at most 1000 ms. By then the old process has probably released the mutex, so `tryTakeMutex` returns true and the loop stops because its condition checks `!firstInstance`. The launch then arms its own listener and calls `App.firstInstance` with ["file.txt"].

The second example is a running instance that is killed while listening. Today the next launch fails the wait, because the mutex counts as held until the system notices the dead owner. At least, I expect the zero-timeout wait in the same moment to race the cleanup. It then connects to nothing for 5000 ms and exits, and only a third launch starts the app. With the new lines, the second `tryTakeMutex` after the first failed attempt gets `AbandonedMutexException` and returns true, so this very launch starts the app with its own arguments.

In the normal case nothing changes. When a healthy first instance is listening, the first `trySendArguments` connects and sends the same bytes as before, and the loop breaks. `firstInstance` stays false, so the listener block is skipped, and the trailing `ReleaseMutex` throws as before and is absorbed. The first-instance path is also unchanged when the initial `tryTakeMutex` succeeds: the loop's condition is false from the start, so its body never runs.

Some edge cases. A taken-over launch owns the mutex on the thread that runs `run`, because `tryTakeMutex` is called on that thread inside the loop. The release at the end therefore still happens on the owning thread, as the comment there requires. A mutex held by a process that is alive but whose listener failed to arm, meaning `prepareNamedAsyncPipeServer` returned null, still ends with the launch exiting after about five seconds. That is right, because the owner is alive and a second copy of the app must not start. The pipe name is tied to the user's SID and the mutex is not, so a mutex held by someone the pipe cannot reach also ends in a plain exit, as today.

Besides the two helpers and the constants, the file header has to stop saying that a later launch always sends its arguments and exits. The comment on the old catch, which says the wait is tried again, goes away with that catch, and the comment on the zero-timeout wait moves into the helper. The else branch disappears entirely: the loop replaces it, placed before the existing `if (firstInstance)` block so that a takeover can flow into that block.

A test should pin down four things. First, with a helper process that holds the mutex but runs no listener and releases the mutex after about one and a half seconds, `run` should end up calling `App.firstInstance` with the given arguments. Second, with a listener that reads normally, the arguments arrive exactly once and `App.firstInstance` is not called. Third, with a listener that accepts a connection and closes it at once, the launch does not connect again. Fourth, with a mutex that stays held and no listener, `run` returns after roughly five seconds without starting the app.

@@ -1,7 +1,9 @@
 /*
  * Makes sure only one process of the app runs per machine: the first launch takes a named mutex,
  * listens on a per-user named pipe and runs the app, while a later launch sends its command-line
- * arguments over that pipe and exits. The first instance's listener handles one client at a time
+ * arguments over that pipe and exits; if no listener answers and the mutex has meanwhile been
+ * freed (the running instance is closing or has died), that launch runs as the first instance
+ * itself with its own arguments. The first instance's listener handles one client at a time
  * and re-arms itself after each one, handing the received arguments to AppCore.secondInstance.
  */
 using System;
@@ -29,18 +31,16 @@
 
         public void run(string[] args)
         {
-            bool firstInstance = false;
-            try
-            {
-                // With a zero timeout, this is true only if no other process holds the mutex right
-                // now.
-                firstInstance = _singleMutex.WaitOne(TimeSpan.Zero, true);
-            }
-            catch (AbandonedMutexException)
-            {
-                // This exception means the previous holder ended without releasing the mutex, so
-                // the wait is tried again.
-                firstInstance = _singleMutex.WaitOne(TimeSpan.Zero, true);
+            bool firstInstance = tryTakeMutex();
+
+            // Connect to pipe and send user's preferences. The running instance may be between two
+            // listeners or closing down, so a failed connection is followed by another look at the
+            // mutex: once it is free, this launch runs as the first instance instead of exiting.
+            for (int attempt = 0; attempt < connectAttempts && !firstInstance; attempt++)
+            {
+                if (trySendArguments(args, connectTimeoutMs))
+                    break;
+                firstInstance = tryTakeMutex();
             }
 
             if (firstInstance)
@@ -54,27 +54,6 @@
                 // Clean up before exit.
                 if (_pipeStream != null)
                     _pipeStream.Close();
-            }
-            else
-            {
-                NamedPipeClientStream pipeClient = null;
-                try
-                {
-                    // Connect to pipe and send user's preferences. 
-                    pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                    // Waits up to 5000 ms for the first instance. Any failure in connecting or
-                    // sending is dropped, and this process just goes on to exit.
-                    pipeClient.Connect(5000);
-                    sendStringArray(args, pipeClient);
-                }
-                catch (Exception)
-                {
-                }
-                finally
-                {
-                    if (pipeClient != null)
-                        pipeClient.Close();
-                }
             }
 
             // Mutex must be released from the same thread, wait in the end of already run app
@@ -124,6 +103,56 @@
             }
         }
 
+        private bool tryTakeMutex()
+        {
+            try
+            {
+                // With a zero timeout, this is true only if no other process holds the mutex right
+                // now.
+                return _singleMutex.WaitOne(TimeSpan.Zero, true);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing the mutex. The wait that throws this
+                // has still given ownership to this thread, so the mutex counts as taken.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the arguments to the running instance. Returns false only when no connection was
+        /// made, so the caller may look at the mutex and try again. Once connected it returns true
+        /// even if sending fails: the first instance already took that connection, and sending
+        /// again could deliver the arguments twice. Such a failure is dropped.
+        /// </summary>
+        private bool trySendArguments(string[] args, int timeoutMs)
+        {
+            NamedPipeClientStream pipeClient = null;
+            try
+            {
+                pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                pipeClient.Connect(timeoutMs);
+            }
+            catch (Exception)
+            {
+                if (pipeClient != null)
+                    pipeClient.Close();
+                return false;
+            }
+            try
+            {
+                sendStringArray(args, pipeClient);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                pipeClient.Close();
+            }
+            return true;
+        }
+
         public static NamedPipeServerStream prepareNamedAsyncPipeServer(string pipeName, AsyncCallback callback)
         {
             NamedPipeServerStream pipeServer = null;
@@ -183,6 +212,14 @@
         /// </summary>
         private string uniqueAppIdentifier = "5E725AE5-B55C-47EF-9501-3E64E496F57A";
 
+        /// <summary>
+        /// A later launch makes up to this many connection attempts of connectTimeoutMs each, so in
+        /// all it waits up to 5000 ms for a running instance that neither listens nor lets go of
+        /// the mutex.
+        /// </summary>
+        private const int connectAttempts = 5;
+        private const int connectTimeoutMs = 1000;
+
         private Mutex _singleMutex;
         private string pipeName;
         /// <summary>
